The export and import tests each cover only the single happy case, so several behaviours they rely on are never checked. Nothing checks an empty table on export, or the header of a column whose field is missing. The style-sharing claim rests on a one-row table. Deleting lines is tried with exactly one checked row, so a delete that skips adjacent checked rows or leaves rows behind would pass. Please extend the tests so these edge cases are pinned down and regressions show up here rather than in exported files or the import grid.

The test class covers three things. `ExcelGrid.ToExcel` writes headers and converted cells. `ExcelHelper.TableToExcel` writes columns in dictionary order with a shared style. `ServiceProviderImportViewModel` adds lines and deletes the checked ones. Each has exactly one test, and each test uses the smallest input that shows the feature works. That leaves the boundaries open, and the boundaries are where these routines usually go wrong.

The first gap is in the grid test. Its comment says the third column's field does not exist in the table and that "its data cells stay uncreated". It then asserts `Assert.Null(sheet.GetRow(1).GetCell(2))`. It never checks the header row beyond cell 0. The natural reading of the comment is that the header "不存在" is still written and only the data cells are left out. Nothing confirms that, or that "状态" lands in cell 1. I want both header cells asserted next to the existing "名称" check. A regression that drops the whole column for a missing field would then fail, instead of passing because cell 2 is null for a different reason.

The second gap is an empty table. Export code often derives the sheet layout from the first data row, or walks rows and writes headers lazily. An empty result set then yields an empty sheet or an exception. I want a test that exports a table with columns but no rows and checks three things: the header cells are present in row 0, `sheet.LastRowNum` is 0, and `sheet.GetRow(1)` is null. The table keeps the STATUS column with a converter attached, so a converter that is probably only called per data row is exercised on the "never called" path as well. For this input the present expectation is a single header row. If `ToExcel` ever wrote a blank data row, `LastRowNum` would become 1 and the test would say so.

The third gap is the style count in `ExcelHelper_TableToExcel_WritesMappedColumns`. It asserts `NumCellStyles` is 2, one style beyond the default, with a table of exactly one data row. With one row, a style created once per row and a style shared by every cell both probably leave a single extra style. The assertion therefore cannot tell them apart. I add a sibling test with three data rows, "美国", "日本" and "德国", and their area ids. It asserts that the count is still 2. It also asserts `LastRowNum` is 3 and that the values of rows 2 and 3 sit where they should. This test uses the dictionary in table order, NAME then AREA_ID. The existing test already proves the reversed order, so between the two both orders are covered. "日本" should come out at `GetRow(2).GetCell(0)` and "2" at `GetRow(3).GetCell(1)`.

I keep that as a new test rather than growing the existing one. The existing test documents the column-order rule in a few lines, and turning it into a multi-row test would blur what it is about. Dropping or loosening any of its assertions is not an option, so a sibling is the clean way.

The import view model has the weakest delete coverage. The existing test adds two lines, checks row 1, deletes, and expects row 0 to survive. A delete that walks `DataList.Rows` forward and removes while iterating deletes one row, then skips the next. That passes the current test, because only one row is checked. Take four lines named 甲, 乙, 丙, 丁 with rows 1 and 2 checked. A correct delete leaves 甲 and 丁. The skipping one leaves 甲, 丙, 丁 and fails the count assertion of 2. I also want the case where every line is checked. It should leave the table empty, which `Assert.Empty` checks on the row collection just as `Assert.Single` does today.

Building several named lines by hand in each test repeats the same init-and-add sequence. I add a small private static helper beside `Read` and `TempFile`. It runs `InitCommand`, runs `AddLineCommand` once per name, and then assigns the names by index. I assign after all the adds rather than naming each row just after adding it. The existing test only shows that rows exist after two adds, not whether a new line goes to the end or the top. Naming by index afterwards makes the expected order independent of that. The existing test stays as it is and does not switch to the helper, so its reading of the raw sequence is unchanged.

The existing test does gain one assertion. It checks the default cooperation state only on row 0, yet its comment says "A new line defaults to the cooperating state". A default that applied only to the first added line would slip through. Asserting the same `Language.Get("Lang.Enum.CooperationState.1")` text on row 1 closes that at the cost of one line.

A few edge cases rest on behaviour I infer. That unchecked rows survive the delete is already relied on by the existing test, whose row 0 is never given an `IsSelected` value. So the unset default is probably treated as not checked, and the new tests rely on the same thing. Setting `IsSelected` to `true` on a `DataRow` is the same call the existing test makes. That `ExcelGrid` writes headers with no data rows is the expectation I want pinned. If it turns out to emit nothing at all, that is a defect in the exporter rather than in the test.

Nothing outside this test class changes. Every call the new tests make already appears in the class in the same form: `ExcelGrid` with `ItemSource` and `Columns.AddRange`, `ExcelGridTextColumn` with or without a converter, `ExcelHelper.TableToExcel` with a dictionary, and the view model's three commands and `DataList`. `DataRow` comes from `System.Data`, which is already imported. The temp-file handling stays as it is.

In total the class gains a helper, two header assertions, an empty-table export test, a multi-row style test, an extra default-state assertion, and two delete tests. Together they cover the adjacent-checked case and the all-checked case.

@@ -27,6 +27,18 @@
 
         private static string TempFile() => Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xlsx");
 
+        private static ServiceProviderImportViewModel ImportWithLines(params string[] names)
+        {
+            var vm = new ServiceProviderImportViewModel();
+            vm.InitCommand.Execute();
+            foreach (var _ in names)
+                vm.AddLineCommand.Execute();
+            // Named by index after all adds, so the order does not depend on where a new line goes.
+            for (var i = 0; i < names.Length; i++)
+                vm.DataList.Rows[i]["Name"] = names[i];
+            return vm;
+        }
+
         [Fact]
         public void ExcelGrid_WritesHeadersAndConvertedCells()
         {
@@ -49,11 +61,37 @@
 
             var sheet = Read(file);
             Assert.Equal("名称", sheet.GetRow(0).GetCell(0).StringCellValue);
+            Assert.Equal("状态", sheet.GetRow(0).GetCell(1).StringCellValue);
+            // The missing field still gets its header; only its data cells are left out.
+            Assert.Equal("不存在", sheet.GetRow(0).GetCell(2).StringCellValue);
             // Row 0 holds the headers, so row 2 is the second table row.
             Assert.Equal("轨迹B", sheet.GetRow(2).GetCell(0).StringCellValue);
             Assert.Equal("启用", sheet.GetRow(1).GetCell(1).StringCellValue);
             Assert.Equal("停用", sheet.GetRow(2).GetCell(1).StringCellValue);
             Assert.Null(sheet.GetRow(1).GetCell(2));
+        }
+
+        [Fact]
+        public void ExcelGrid_EmptyTable_WritesOnlyTheHeaderRow()
+        {
+            var table = new DataTable();
+            table.Columns.Add("NAME");
+            table.Columns.Add("STATUS", typeof(int));
+            var grid = new ExcelGrid { ItemSource = table };
+            grid.Columns.AddRange(new List<ExcelGridTextColumn>
+            {
+                new ExcelGridTextColumn("名称", "NAME"),
+                new ExcelGridTextColumn("状态", "STATUS", new ExcelGridConverter(v => (int)v == 1 ? "启用" : "停用")),
+            });
+            var file = TempFile();
+            grid.ToExcel(file);
+
+            var sheet = Read(file);
+            Assert.Equal("名称", sheet.GetRow(0).GetCell(0).StringCellValue);
+            Assert.Equal("状态", sheet.GetRow(0).GetCell(1).StringCellValue);
+            // No table rows: the converter is never called and nothing follows the headers.
+            Assert.Equal(0, sheet.LastRowNum);
+            Assert.Null(sheet.GetRow(1));
         }
 
         [Fact]
@@ -78,6 +116,27 @@
         }
 
         [Fact]
+        public void ExcelHelper_TableToExcel_SharesOneStyleAcrossManyRows()
+        {
+            var table = new DataTable();
+            table.Columns.Add("NAME");
+            table.Columns.Add("AREA_ID");
+            table.Rows.Add("美国", "3");
+            table.Rows.Add("日本", "1");
+            table.Rows.Add("德国", "2");
+            var file = TempFile();
+            ExcelHelper.TableToExcel(table, new Dictionary<string, string> { { "NAME", "目的地" }, { "AREA_ID", "分区" } }, file);
+
+            var sheet = Read(file);
+            Assert.Equal("目的地", sheet.GetRow(0).GetCell(0).StringCellValue);
+            Assert.Equal("日本", sheet.GetRow(2).GetCell(0).StringCellValue);
+            Assert.Equal("2", sheet.GetRow(3).GetCell(1).StringCellValue);
+            Assert.Equal(3, sheet.LastRowNum);
+            // 三行数据仍只多出一个共用样式
+            Assert.Equal(2, sheet.Workbook.NumCellStyles);
+        }
+
+        [Fact]
         public void ServiceProviderImport_AddsCooperatingLines_AndDeletesCheckedOnes()
         {
             var vm = new ServiceProviderImportViewModel();
@@ -88,6 +147,7 @@
             // A new line defaults to the cooperating state, stored as its language text, not the
             // number.
             Assert.Equal(Language.Get("Lang.Enum.CooperationState.1"), vm.DataList.Rows[0]["CooperationState"]);
+            Assert.Equal(Language.Get("Lang.Enum.CooperationState.1"), vm.DataList.Rows[1]["CooperationState"]);
 
             vm.DataList.Rows[0]["Name"] = "保留";
             // Only lines whose IsSelected is true are deleted. Row 0 stays unchecked and must
@@ -97,5 +157,28 @@
             Assert.Single(vm.DataList.Rows);
             Assert.Equal("保留", vm.DataList.Rows[0]["Name"]);
         }
+
+        [Fact]
+        public void ServiceProviderImport_DeletesEveryCheckedLine_IncludingAdjacentOnes()
+        {
+            var vm = ImportWithLines("甲", "乙", "丙", "丁");
+            // Two neighbouring rows are checked: a delete that walks forward while removing would skip the second.
+            vm.DataList.Rows[1]["IsSelected"] = true;
+            vm.DataList.Rows[2]["IsSelected"] = true;
+            vm.DeleteLineCommand.Execute();
+            Assert.Equal(2, vm.DataList.Rows.Count);
+            Assert.Equal("甲", vm.DataList.Rows[0]["Name"]);
+            Assert.Equal("丁", vm.DataList.Rows[1]["Name"]);
+        }
+
+        [Fact]
+        public void ServiceProviderImport_DeletingAllCheckedLines_LeavesNone()
+        {
+            var vm = ImportWithLines("甲", "乙", "丙");
+            foreach (DataRow row in vm.DataList.Rows)
+                row["IsSelected"] = true;
+            vm.DeleteLineCommand.Execute();
+            Assert.Empty(vm.DataList.Rows);
+        }
     }
 }
